The image popup always fades itself out whenever the mouse cursor rests over it, and fades back in only once the cursor leaves. For a picture frame that is meant to be looked at, or a popup placed where the cursor often sits, this makes the image vanish at the moment someone wants to see it, and there is no way to turn it off. Callers need a way to switch hover fading off and on at runtime. Switching it off should take effect at once, even during a hover fade-out. The current behaviour should remain the default.

Today the hover behaviour is hard-wired into three places. ShowImage and CancelFadeOut both start hoverTimer unconditionally. Every 500 ms its tick checks whether the form's Bounds contain Cursor.Position and, if so, starts the fade-out. FadeInTimer_Tick runs the same check on every fade-in tick and hands over to fadeOutTimer instead of raising the opacity. FadeOutTimer_Tick, when fadingOut is false, treats the fade-out as hover-driven and reverses to a fade-in once the cursor leaves. There is no field or property anywhere that gates any of this, so a caller cannot stop the popup from fading under the cursor.

To see the effect with the defaults, take a step of 0.05 and an interval of 50 ms. Suppose the image has fully faded in and the cursor then comes to rest on it. Within 500 ms hoverTimer starts fadeOutTimer. Each tick lowers Opacity by 0.05, so after about twenty ticks, roughly one second, the popup is invisible. It stays that way for as long as the cursor does not move away. With hover fading switched off, neither timer path should ever look at the cursor. The fade-in ticks just keep adding the step, Form.Opacity stays clamped at 1.0, and the image remains fully visible under the cursor.

I want one boolean setting, a field fadeOnHover exposed as a public FadeOnHover property, with true as the default. MainForm creates the form and calls ShowImage, FadeOut, Corner and SetMaximumSize, and it never deals with hover. Keeping true as the default means it and every existing test behave exactly as now. I set the default in SetDefaults next to the other fade settings, because that method already describes the initial fade state. I also update its summary to say hover fading starts switched on.

The gating goes where the hover logic already lives rather than into a new mechanism. ShowImage and CancelFadeOut start hoverTimer only when fadeOnHover is true. FadeInTimer_Tick checks fadeOnHover before the Bounds test, so with the option off it always falls through to the opacity increase. I considered gating only HoverTimer_Tick, but that is not enough. FadeInTimer_Tick does its own cursor check on every tick, so the popup would still flip into a fade-out during the fade-in. Gating the timer start also means no timer ticks every 500 ms for nothing.

FadeOutTimer_Tick needs a matching change in its hover branch. When fadingOut is false, the fade-out is the reversible hover kind, and right now it only reverses when the cursor is outside Bounds. I make it reverse as well when fadeOnHover is false. A hover-driven fade-out is then never left running once hovering no longer counts. This mostly matters as a safety net. The private StartFadeOut can also start a non-FadeOut fade-out, and it should not be able to leave the popup stuck at zero when hover fading is off.

The property setter is where most of the edge cases sit. Switching the option off must act at once. It stops hoverTimer, and if fadeOutTimer is running while fadingOut is false, that fade-out came from hovering. So it stops that timer and starts fadeInTimer, and the image comes back from whatever opacity it had reached. A fade-out requested through FadeOut has fadingOut set and is left alone. That request is explicit and has nothing to do with the cursor.

Switching the option on is harder, because hoverTimer is deliberately stopped at certain times. FadeOut stops it, and it stays stopped after that fade-out reaches zero and clears fadingOut. If the setter restarted it blindly in that state, a cursor over the invisible form's bounds would start a hover fade-out. Once the cursor left, FadeOutTimer_Tick would start a fade-in and bring back a popup that was meant to be gone. So I restart hoverTimer only when an image exists, fadingOut is false, and the popup is actually in use, meaning fadeInTimer is enabled or Opacity is above 0.0. Right after ShowImage the opacity is 0 but the fade-in is running, so that case still counts. After a completed FadeOut the opacity is 0 and the fade-in is stopped, so it does not.

I also considered making the option take effect only from the next ShowImage. That is simpler, but it would surprise a caller who switches hover fading off while a hover fade-out has already blanked the popup. The immediate behaviour costs a few lines in the setter and matches how some other setters here, such as Corner and ImageInterpolationMode, act at once.

Several comments become inaccurate and need updating. The file header says a cursor over the window starts a fade-out, and that now holds only while hover fading is on. The FadeInTimer_Tick summary and the comment above its cursor check need the same qualifier. The FadeOutTimer_Tick summary has to say that a hover fade-out also ends when hover fading is switched off. The ShowImage comment about the hover timer and the CancelFadeOut summary need the condition as well. I document the new field next to fadingOut, since the two together decide which fade-out mode is in effect.

Nothing else changes for callers. FadeOut and CancelFadeOut keep their meaning for requested fade-outs. The fade steps, intervals, pending-value handling, painting and positioning are untouched. FadeDurationSeconds and FadeOutSeconds still report the same numbers.

A test should pin down several things. A new form reports FadeOnHover as true. Setting it to false and back round-trips. With the option off, ShowImage leaves the hover behaviour inactive, so a form shown under the cursor keeps fading in. Switching it off while a hover fade-out runs resumes the fade-in. Switching it off during a FadeOut leaves that fade-out running. Switching it on after a finished FadeOut does not revive the popup. Since the timers are Windows Forms timers, the most practical tests probably drive the public properties and observe Opacity after pumping messages. That still has to be checked against how the existing popup tests are arranged.

@@ -3,9 +3,10 @@
  * fades it in and out by stepping the form's Opacity from timers. ShowImage copies the bitmap and
  * starts the fade-in. Each Paint sizes the form with ImageLayout, moves it to the corner, and
  * composes the background, the image and an optional frame for the current orientation on an
- * off-screen bitmap. The fade-in, fade-out and hover timers pass control to each other: a cursor
- * over the window starts a fade-out that reverses once the cursor leaves, while FadeOut starts one
- * that runs down to zero. Fade settings changed while their timer runs are kept as pending values
+ * off-screen bitmap. The fade-in, fade-out and hover timers pass control to each other: while
+ * hover fading is on, a cursor over the window starts a fade-out that reverses once the cursor
+ * leaves or hover fading is switched off, while FadeOut starts one that runs down to zero. Fade
+ * settings changed while their timer runs are kept as pending values
  * and applied by the other timer's tick.
  */
 using System.Runtime.InteropServices;
@@ -35,6 +36,11 @@
     /// false, which lets FadeOutTimer_Tick reverse to a fade-in when the cursor leaves.
     /// </summary>
     private bool fadingOut;
+    /// <summary>
+    /// When true, a cursor over the window starts a reversible fade-out; when false, the cursor is
+    /// ignored and only FadeOut fades the popup away.
+    /// </summary>
+    private bool fadeOnHover;
     private bool isReady;
     private ScreenCorner corner;
     private Screen displayScreen;
@@ -265,9 +271,12 @@
         // before it becomes visible.
         this.Refresh();
         this.fadeInTimer.Start();
-        // The hover timer checks every 500 ms whether the cursor is over the window and, if so,
-        // hands control to the fade-out.
-        this.hoverTimer.Start();
+        // While hover fading is on, the hover timer checks every 500 ms whether the cursor is over
+        // the window and, if so, hands control to the fade-out.
+        if (this.fadeOnHover)
+        {
+            this.hoverTimer.Start();
+        }
     }
 
     /// <summary>
@@ -400,10 +409,11 @@
 
     /// <summary>
     /// Every fade setting starts at 0.05 per tick and at the intervals InitializeComponent gave the
-    /// timers, with no pending change; both frame paths start empty.
+    /// timers, with no pending change and hover fading switched on; both frame paths start empty.
     /// </summary>
     private void SetDefaults()
     {
+        this.fadeOnHover = true;
         this.fadeInStep = 0.05;
         this.fadeOutStep = 0.05;
         this.fadeInInterval = this.fadeInTimer.Interval;
@@ -428,7 +438,8 @@
     /// <summary>
     /// The fade-out timer is stopped during a fade-in, so this is the point where pending fade-out
     /// settings are applied. The tick stops when opacity reaches 1 or a FadeOut is running. A
-    /// cursor over the window hands over to the fade-out instead of raising the opacity.
+    /// cursor over the window hands over to the fade-out instead of raising the opacity, but only
+    /// while hover fading is on.
     /// </summary>
     private void FadeInTimer_Tick(object sender, EventArgs e)
     {
@@ -446,7 +457,8 @@
         }
         // Checked after the stop above, so a window that has fully faded in still hands over to
         // the fade-out when the cursor reaches it, through this tick or through the hover timer.
-        if (base.Bounds.Contains(Cursor.Position))
+        // With hover fading off the cursor is ignored and the opacity keeps rising.
+        if (this.fadeOnHover && base.Bounds.Contains(Cursor.Position))
         {
             this.fadeOutTimer.Start();
             this.fadeInTimer.Stop();
@@ -460,8 +472,8 @@
     /// <summary>
     /// Applies pending fade-in settings while the fade-in timer is stopped, then lowers the opacity
     /// one step. A fade-out started with FadeOut runs until the opacity is 0 and then clears
-    /// fadingOut. One started by hovering lasts only while the cursor stays over the window; once
-    /// it leaves, the fade-in starts again from the current opacity.
+    /// fadingOut. One started by hovering lasts only while the cursor stays over the window and
+    /// hover fading stays on; once either ends, the fade-in starts again from the current opacity.
     /// </summary>
     private void FadeOutTimer_Tick(object sender, EventArgs e)
     {
@@ -485,7 +497,7 @@
                 this.fadeOutTimer.Stop();
             }
         }
-        else if (!base.Bounds.Contains(Cursor.Position))
+        else if (!this.fadeOnHover || !base.Bounds.Contains(Cursor.Position))
         {
             this.fadeOutTimer.Stop();
             this.fadeInTimer.Start();
@@ -562,7 +574,7 @@
 
     /// <summary>
     /// Reverses only a fade-out started with FadeOut: it returns to fading in from the current
-    /// opacity and starts watching for hovering again.
+    /// opacity and, when hover fading is on, starts watching for hovering again.
     /// </summary>
     public void CancelFadeOut()
     {
@@ -571,7 +583,44 @@
             this.fadingOut = false;
             this.fadeOutTimer.Stop();
             this.fadeInTimer.Start();
-            this.hoverTimer.Start();
+            if (this.fadeOnHover)
+            {
+                this.hoverTimer.Start();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a cursor over the window fades the popup out until the cursor leaves; true by
+    /// default. Switching it off stops the hover timer at once and turns a fade-out started by
+    /// hovering back into a fade-in, while a fade-out started with FadeOut keeps running.
+    /// Switching it on resumes watching only while an image is showing or fading in.
+    /// </summary>
+    public bool FadeOnHover
+    {
+        get
+        {
+            return this.fadeOnHover;
+        }
+        set
+        {
+            if (this.fadeOnHover != value)
+            {
+                this.fadeOnHover = value;
+                if (!value)
+                {
+                    this.hoverTimer.Stop();
+                    if (!this.fadingOut && this.fadeOutTimer.Enabled)
+                    {
+                        this.fadeOutTimer.Stop();
+                        this.fadeInTimer.Start();
+                    }
+                }
+                else if ((this.image != null) && !this.fadingOut && (this.fadeInTimer.Enabled || (this.Opacity > 0.0)))
+                {
+                    this.hoverTimer.Start();
+                }
+            }
         }
     }
 
